Registering the portable terminal fails without saying why. If LethalLib is missing, or a LethalLib version lacks one of the members reached by reflection, the plugin stops loading with a bare KeyNotFoundException or NullReferenceException. Nothing names the type, method or field that was looked for. The computed network hash, which must agree across clients, is never recorded, and a missing or broken icon resource gives no hint about the cause. Each such failure should be logged and throw an exception that names what was missing, and a successful registration should be confirmed in the log.

Register builds the whole shop item at runtime and reaches LethalLib only through reflection. It reads the plugin registry with an indexer keyed on "evaisa.lethallib". It looks up two LethalLib types and two static methods by name with null-forgiving operators. It finds the `GlobalObjectIdHash` field on `NetworkObject` the same way. Every one of these lookups can come back empty, because LethalLib versions change and the field is private Netcode API. When one does, the failure carries no information. The indexer throws KeyNotFoundException, and the `!` accesses become NullReferenceException on a line that chains three calls.

This matters because of when Register runs. The plugin calls it during load, right after `TerminalAudio.Load()`. In one variant it comes before `harmony.PatchAll()`, so an exception here stops the rest of the plugin from starting. A user sees a stack trace pointing into Register and has to guess which of five reflective steps broke. A maintainer who gets that report cannot tell an absent LethalLib from a renamed method without reproducing it.

The icon loader has the same blind spot. The old comment says a missing resource "fails at the null-forgiving access", which again means a NullReferenceException with no resource name. The most likely cause, a changed default namespace or a file that is no longer marked as embedded, would show up immediately if the names the assembly does embed were printed. A truncated stream and an undecodable PNG already throw readable messages. However, neither says how many bytes were involved, and that is the first thing I would ask for.

The file has no logger, so I give the class its own `ManualLogSource` created through `BepInEx.Logging.Logger.CreateLogSource`. BepInEx is already in use here through `BepInEx.Bootstrap.Chainloader`. I write the name out in full rather than adding a using, because `UnityEngine.Logger` would otherwise make `Logger` ambiguous. I considered routing through the plugin's own logger. However, one variant sets a static `Instance` and the other apparently does not, so a separate source is the safer choice for a class that runs this early.

Both LethalLib calls follow the same pattern: look up a type, look up a method with a fixed signature, then invoke it statically. I fold that into one private helper that takes the type name, method name, parameter types and arguments. It logs an error and throws an InvalidOperationException naming the type or the full signature when a lookup fails. Parameter types are rendered by their short names, so the shop call reads `LethalLib.Modules.Items.RegisterShopItem(Item, Int32)`. I prefer this to checking each `!` inline in Register. Inline checks would double the length of an already long method and repeat the same two messages. The helper also gives one place to catch `TargetInvocationException`. Exceptions thrown inside LethalLib arrive wrapped in it, which hides the real cause behind an outer message. I log the inner exception and then rethrow the original with `throw;`. Callers therefore still receive exactly the exception they receive today for failures inside LethalLib. Only the missing-member cases get a new exception type.

For the registry I switch to `TryGetValue` on `PluginInfos`. If LethalLib is absent, the plugin logs that it is not loaded and throws an InvalidOperationException saying the portable terminal requires it. If it is present, a debug line records the LethalLib version from `Metadata.Version` and the assembly name. That line is cheap and answers the first question in any compatibility report. The comment above the lookup currently says the indexer throws, and it has to be rewritten to match.

The hash field gets the same treatment. If `GetField` returns null, the error says the prefab cannot be given a stable hash, instead of a NullReferenceException on `SetValue`. After the value is written, I log it in hexadecimal at debug level, labelled with the prefab name. The xor-then-multiply loop is deterministic, so every client should print the same value. A lobby join that fails on prefab lookup can then be checked by comparing one log line between machines. The hashing itself, the prefab name and the stored field stay untouched, so nothing that Netcode matches on changes.

After the shop registration succeeds, an info line states that the item's `itemName` was registered for its `creditsWorth` in credits. Both values are set a few dozen lines earlier, to "Portable terminal" and 250. That makes a quiet success distinguishable from Register never having been reached.

In LoadIcon, the resource stream is taken without `!`. When it is null, the error lists `GetManifestResourceNames()` joined by commas before an InvalidOperationException is thrown. The zero-byte-read branch gains a log of how many bytes arrived out of the expected length, and it keeps its existing exception text. The `LoadImage` failure branch logs the byte count and keeps its text. On success, a debug line records the decoded width and height. This also confirms that the 2x2 placeholder was resized as the comment promises. The `using var` declaration still disposes the stream, and a null check after it is valid. It is also what lets the nullable flow analysis accept the later `resource.Length`.

Two examples show the difference. Suppose LethalLib is not installed. Today Register throws KeyNotFoundException from the `PluginInfos` indexer. After the change, the log carries "LethalLib (evaisa.lethallib) is not loaded; the portable terminal cannot be registered." and the exception reads "Portable terminal requires LethalLib (evaisa.lethallib)." Now suppose a LethalLib build has no `RegisterShopItem(Item, int)` overload. Today the chained `GetMethod(...)!.Invoke` throws NullReferenceException after the prefab is fully built. After the change, the log names "LethalLib method LethalLib.Modules.Items.RegisterShopItem(Item, Int32)" as not found, and the exception is "Missing LethalLib method LethalLib.Modules.Items.RegisterShopItem(Item, Int32)."

Some edge cases remain. If `Invoke` for `CreateNetworkPrefab` returns null, the cast still yields null and the later `GetComponent` call fails as it does now. I leave that alone, because it would mean LethalLib itself misbehaved rather than a lookup failing. A `TargetInvocationException` without an inner exception falls outside the filter and propagates unlogged, exactly as before. Tests worth pinning down are these: a missing type name and a missing method name each produce InvalidOperationException messages containing the full name; an exception thrown by the invoked method still surfaces as `TargetInvocationException`; and a missing icon resource lists the embedded names in the logged error.

@@ -21,14 +21,24 @@
     /// </summary>
     internal static Item? Definition;
 
+    // Register runs once at plugin load, so a dedicated source keeps its messages easy to find.
+    private static readonly BepInEx.Logging.ManualLogSource Log =
+        BepInEx.Logging.Logger.CreateLogSource("PortableTerminal.Item");
+
     internal static void Register()
     {
         const string prefabName = "fenvalio.portableterminal.Case.v1";
-        // The plugin registry indexer throws if LethalLib is not loaded. Its types are then found
-        // through that plugin's assembly rather than by direct reference.
-        var assembly = BepInEx.Bootstrap.Chainloader.PluginInfos["evaisa.lethallib"].Instance.GetType().Assembly;
-        var prefab = (GameObject)assembly.GetType("LethalLib.Modules.NetworkPrefabs")!
-            .GetMethod("CreateNetworkPrefab", new[] { typeof(string) })!.Invoke(null, new object[] { prefabName });
+        // LethalLib must be loaded. Its types are found through that plugin's assembly rather
+        // than by direct reference, so each lookup below reports what it was looking for.
+        if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("evaisa.lethallib", out var lethalLib))
+        {
+            Log.LogError("LethalLib (evaisa.lethallib) is not loaded; the portable terminal cannot be registered.");
+            throw new InvalidOperationException("Portable terminal requires LethalLib (evaisa.lethallib).");
+        }
+        var assembly = lethalLib.Instance.GetType().Assembly;
+        Log.LogDebug($"Using LethalLib {lethalLib.Metadata.Version} from {assembly.GetName().Name}.");
+        var prefab = (GameObject)InvokeLethalLib(assembly, "LethalLib.Modules.NetworkPrefabs",
+            "CreateNetworkPrefab", new[] { typeof(string) }, new object[] { prefabName });
         // An xor-then-multiply hash over the name's characters is deterministic. Every game
         // instance that runs this code therefore assigns the same GlobalObjectIdHash, which
         // Netcode uses to match network prefabs.
@@ -36,8 +46,16 @@
         foreach (var ch in prefabName) hash = (hash ^ ch) * 16777619;
         // The field is found by reflection across public and non-public instance fields and
         // written directly on the prefab's NetworkObject.
-        typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(prefab.GetComponent<NetworkObject>(), hash);
+        var hashField = typeof(NetworkObject).GetField("GlobalObjectIdHash", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (hashField == null)
+        {
+            Log.LogError("NetworkObject.GlobalObjectIdHash was not found; the prefab cannot be given a stable hash.");
+            throw new InvalidOperationException("Missing NetworkObject.GlobalObjectIdHash field.");
+        }
+        hashField.SetValue(prefab.GetComponent<NetworkObject>(), hash);
+        // Every client must log the same value here; a mismatch explains prefab lookups that fail
+        // when joining a lobby.
+        Log.LogDebug($"Network prefab {prefabName} uses GlobalObjectIdHash 0x{hash:X8}.");
         prefab.tag = "PhysicsProp";
         prefab.layer = LayerMask.NameToLayer("Props");
         var body = prefab.AddComponent<Rigidbody>();
@@ -104,17 +122,23 @@
         prop.useCooldown = 0.1f;
 
         // The same reflection route registers the definition as a shop item at a price of 250.
-        assembly.GetType("LethalLib.Modules.Items")!.GetMethod(
-                "RegisterShopItem", new[] { typeof(Item), typeof(int) })!
-            .Invoke(null, new object[] { Definition, 250 });
+        InvokeLethalLib(assembly, "LethalLib.Modules.Items", "RegisterShopItem",
+            new[] { typeof(Item), typeof(int) }, new object[] { Definition, 250 });
+        Log.LogInfo($"Registered {Definition.itemName} as a shop item for {Definition.creditsWorth} credits.");
     }
 
     private static Sprite LoadIcon()
     {
-        // Reads the embedded icon PNG in full. A missing resource fails at the null-forgiving
-        // access.
-        using var resource = typeof(Plugin).Assembly
-            .GetManifestResourceStream("PortableTerminal.icon.png")!;
+        // Reads the embedded icon PNG in full. A missing resource is reported together with the
+        // names the assembly does embed, which usually reveals a renamed or misplaced file.
+        var resourceAssembly = typeof(Plugin).Assembly;
+        using var resource = resourceAssembly.GetManifestResourceStream("PortableTerminal.icon.png");
+        if (resource == null)
+        {
+            var available = string.Join(", ", resourceAssembly.GetManifestResourceNames());
+            Log.LogError($"Embedded resource PortableTerminal.icon.png is missing; available resources: {available}.");
+            throw new InvalidOperationException("Missing portable terminal icon resource.");
+        }
         var data = new byte[resource.Length];
         // Stream.Read may return fewer bytes than asked, so this loops until the buffer is full. A
         // zero-byte read before that point means the resource is truncated.
@@ -122,17 +146,55 @@
         {
             var read = resource.Read(data, offset, data.Length - offset);
             if (read == 0)
+            {
+                Log.LogError($"Icon resource ended after {offset} of {data.Length} bytes.");
                 throw new InvalidOperationException(
                     "Incomplete portable terminal icon resource.");
+            }
             offset += read;
         }
         // The 2x2 texture is a placeholder that LoadImage resizes to the PNG's dimensions.
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (!ImageConversion.LoadImage(texture, data))
+        {
+            Log.LogError($"Icon resource ({data.Length} bytes) is not a readable image.");
             throw new InvalidOperationException(
                 "Could not load portable terminal icon.");
+        }
+        Log.LogDebug($"Loaded portable terminal icon at {texture.width}x{texture.height}.");
         // The sprite covers the whole texture, is pivoted at its center and uses 256 pixels per
         // unit.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 256f);
     }
+
+    /// <summary>
+    /// Finds and invokes a static LethalLib method by reflection. Missing types or methods are
+    /// logged and reported by name; failures inside LethalLib are logged and rethrown unchanged.
+    /// </summary>
+    private static object? InvokeLethalLib(Assembly assembly, string typeName, string methodName,
+        Type[] parameters, object[] arguments)
+    {
+        var signature = $"{typeName}.{methodName}({string.Join(", ", Array.ConvertAll(parameters, p => p.Name))})";
+        var type = assembly.GetType(typeName);
+        if (type == null)
+        {
+            Log.LogError($"LethalLib type {typeName} was not found in {assembly.GetName().Name}.");
+            throw new InvalidOperationException($"Missing LethalLib type {typeName}.");
+        }
+        var method = type.GetMethod(methodName, parameters);
+        if (method == null)
+        {
+            Log.LogError($"LethalLib method {signature} was not found; the installed LethalLib version is probably incompatible.");
+            throw new InvalidOperationException($"Missing LethalLib method {signature}.");
+        }
+        try
+        {
+            return method.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            Log.LogError($"LethalLib {signature} failed: {ex.InnerException}");
+            throw;
+        }
+    }
 }
